The search box on the address page looks for a substring in every column at once. Looking up universe 12 therefore also brings up universe 112 and everything on port 12, with no sign of how many rows are left. Searches in the port and universe tables should be able to target one column, match the whole cell value, show the row count and be cleared in one step. The wiring plan has no search at all and should get one that steps through hits. Searches should survive a page rebuild. An untouched search must work as today.

The address page exists so that someone standing at a cabinet can find which port carries which universe. At the moment the two tables offer one text box, and its handler turns whatever is typed into a LIKE test with a percent sign on each side, joined with OR over every column of the table. That is a fine first net, but it cannot be tightened. The tables hold mostly short numbers, and short numbers are exactly what substring matching handles worst.

Take a table with the columns Port and Universe and five rows: 12/112, 3/12, 12/40, 5/120 and 7/30. Typing 12 today produces a filter equivalent to Port like %12% or Universe like %12%, which keeps four rows and drops only 7/30. The person wanted universe 12, which is the single row 3/12. No longer or cleverer text helps, because the percent signs are always added and the percent typed by the user is deliberately escaped.

With the new controls left alone, the same text gives the same four rows, and the label beside the box reads "4 / 5 sor". Choosing Universe in the column list narrows it to 112, 12 and 120, so three rows. Ticking "Teljes egyezés" as well turns the test into an equality on that one column, and only 3/12 remains, with "1 / 5 sor" on the label. Those three steps are the heart of what I want, and each follows from the two new inputs to the filter expression.

I consider inventing a small query syntax inside the text box instead, something like a column name and a colon. The present handler argues against it: it goes to some trouble to make every special character literal, so a colon or a quote is ordinary text today and would suddenly change meaning. A drop-down and a check box leave the meaning of the typed text untouched and are easier to discover.

The expression itself moves out of the event handler into AddressRowFilter, a static method that takes the columns, the text and the whole-value choice. Three controls now trigger the same work, so a single local function has to serve them all, and the string building is the part worth reasoning about on its own. For the substring case the result is the same as before: quotes are doubled first, then the bracket, the percent and the star are wrapped, in that order, and the columns are joined with OR.

Equality needs different escaping from LIKE. Wildcards have no role in an equality test, so wrapping 50% as 50[%] there would search for a cell that literally contains the brackets. Only the quote still needs doubling, since it would otherwise end the string literal. I therefore apply the wildcard wrapping only on the LIKE branch and share the quote handling between both.

Blanks deserve a decision too. In substring mode the text is used exactly as typed, because that is what happens now. In whole-value mode I trim it, since a stray space after 12 would be an invisible reason for an unexpected result. If nothing is left after trimming, the filter is empty and all rows show, rather than the search quietly becoming a hunt for empty cells.

The row count comes straight from the view and the table, so it needs no second evaluation of the condition. It also matters for the CSV export next to it, which writes the view and therefore only the filtered rows. The person about to save the file can now see that it will hold four rows out of five. I leave the export as it is, including its suggested file name.

Rebuilding is the less obvious part. The header comment says that structural changes rebuild every page from the project, and building this page creates fresh text boxes. The search is therefore lost each time, which would hurt more once it takes three inputs to set up. I keep the last search per table title in a form-level dictionary and the wiring term in a string field. The alternative, holding on to the controls themselves, fits badly with a builder that makes everything anew.

On restoring, the saved values go into the controls before the handlers are attached, and the filter is then applied once. The column is remembered by name rather than by position. If a name no longer exists in the table, the lookup gives -1 and the maximum with zero falls back to every column, so a stale entry cannot break the build. One consequence is that a search also stays when another project is opened in the same session. I accept that, because the text, column and tick are all visible, and one button clears them.

The accessible name of the text box says that it searches all columns, and that would become untrue once a column is picked. I keep the present wording for the default and switch it when a column is chosen. The initial name must stay as it is, because anything that locates the box by it, which a UI test might well do, should still find it.

The wiring plan is plain text in a read-only box, and filtering its lines would tear a line away from the heading above it. The export there also writes exactly what the box shows, so filtering would shorten the installation list. Finding and selecting hits leaves the text alone. Typing searches from the start of the current selection, so that extending a word keeps the same hit, while the next button and Enter start after the selection and wrap around. HideSelection has to be off, otherwise the hit is not highlighted while the focus is still in the search box.

As an example, with the text "Port 1", "Port 2" and "port 10" separated by single-character line breaks, typing port selects position 0. Each further step selects 7, then 14, then 0 again. I compare with OrdinalIgnoreCase because the match then has the same length as the term, and the selection relies on that length; a culture-aware comparison can match a run of a different length. A term that does not occur clears the selection and shows "Nincs találat", and an empty term simply collapses the selection without a message.

A test should pin the five-row example in its three states together with the label text, and check that the default state still gives the old four rows. It should also cover 50% and a text with an apostrophe in both modes, and a rebuild followed by a look at the text, column and tick. For the wiring plan, the wrap-around, the single hit that finds itself again and the missing term are the cases worth holding. The calls that build the pages need no change, since BuildAddressPage keeps its signature.

@@ -4,7 +4,8 @@
  * previews and a toolbar whose buttons take async delegates. Edits call PublishCommand to push the
  * live state. Structural changes call ApplyAsync and BuildPages so every page is rebuilt from the
  * project. Fields such as liveEffect, liveVideo, testSettings, engine, remoteInput and the output
- * check box are shared by all the pages.
+ * check box are shared by all the pages. The searches of the address page are kept in fields too,
+ * because a rebuild replaces the controls they were typed into.
  */
 using System.Data;
 using LedMatrixArtNetStudio.ArtNet;
@@ -12,6 +13,10 @@
 using LedMatrixArtNetStudio.Effects;
 namespace LedMatrixArtNetStudio.WinForms;
 public sealed partial class MainForm:Form{
+ // Last search of each address table, keyed by tab title, and the last term looked up in the wiring
+ // plan. BuildAddressPage restores both.
+ private readonly Dictionary<string,(string? Text,string? Column,bool Whole)> addressSearches=new();
+ private string wiringSearch="";
  private void BuildAddressPage(){
  // The segment tab from AddSegmentAddressTab comes first, ahead of the port and universe tabs
  // created below.
@@ -21,14 +26,36 @@
  foreach(var tab in new[]{("Portkiosztás",AddressTables.Ports(project)),("Universe részletek",AddressTables.Universes(project))}){
   var view=tab.Item2.DefaultView;var grid=Grid();grid.DataSource=view;
   var bar=Toolbar();var filter=new TextBox{Width=260,AccessibleName="Keresés minden oszlopban…"};
-  // The text is escaped for a DataView filter. Quotes are doubled for the string literal, and [, %
-  // and * are wrapped in brackets so they match literally. For example, 50% becomes 50[%].
-  filter.TextChanged+=(_,_)=>{var value=filter.Text.Replace("'","''").Replace("[","[[]").Replace("%","[%]").Replace("*","[*]");
-   // Empty text clears the filter. Otherwise every column is converted to a string and OR-ed. For
-   // the text 12 on columns Port and Universe this gives Convert([Port], 'System.String') LIKE
-   // '%12%' OR Convert([Universe], 'System.String') LIKE '%12%', so numeric columns match too.
-   view.RowFilter=value.Length==0?"":string.Join(" OR ",tab.Item2.Columns.Cast<DataColumn>().Select(c=>$"Convert([{c.ColumnName}], 'System.String') LIKE '%{value}%'"));};
+  // Entry 0 stands for every column; entry n is column n-1 of the table.
+  const string everyColumn="Minden oszlop";
+  var columns=tab.Item2.Columns.Cast<DataColumn>().ToArray();
+  var scope=new ComboBox{Width=180,DropDownStyle=ComboBoxStyle.DropDownList,AccessibleName="Keresés oszlopa"};
+  scope.Items.Add(everyColumn);
+  foreach(var column in columns)scope.Items.Add(column.ColumnName);
+  var whole=new CheckBox{Text="Teljes egyezés",AutoSize=true,Padding=new Padding(4,7,4,0)};
+  var hits=new Label{AutoSize=true,Padding=new Padding(4,9,4,0)};
+  // Restored before the handlers are attached. A column that no longer exists falls back to every
+  // column.
+  addressSearches.TryGetValue(tab.Item1,out var saved);
+  filter.Text=saved.Text??"";
+  scope.SelectedIndex=Math.Max(0,scope.Items.IndexOf(saved.Column??everyColumn));
+  whole.Checked=saved.Whole;
+  void ApplyFilter(){
+   var all=scope.SelectedIndex<=0;
+   filter.AccessibleName=all?"Keresés minden oszlopban…":"Keresés oszlopban: "+scope.Text;
+   view.RowFilter=AddressRowFilter(all?columns:new[]{columns[scope.SelectedIndex-1]},filter.Text,whole.Checked);
+   hits.Text=$"{view.Count} / {tab.Item2.Rows.Count} sor";
+   addressSearches[tab.Item1]=(filter.Text,scope.SelectedItem as string,whole.Checked);
+  }
+  ApplyFilter();
+  filter.TextChanged+=delegate{ApplyFilter();};
+  scope.SelectedIndexChanged+=delegate{ApplyFilter();};
+  whole.CheckedChanged+=delegate{ApplyFilter();};
   bar.Controls.Add(filter);
+  bar.Controls.Add(scope);
+  bar.Controls.Add(whole);
+  bar.Controls.Add(Button("Szűrő törlése",()=>{filter.Clear();scope.SelectedIndex=0;whole.Checked=false;return Task.CompletedTask;}));
+  bar.Controls.Add(hits);
   // The default file name is the tab title. UTF8Encoding(true) writes a byte order mark so the
   // accented text is read as UTF-8.
   bar.Controls.Add(Button("CSV export",async()=>{using var d=new SaveFileDialog{Filter="CSV (*.csv)|*.csv",FileName=tab.Item1+".csv"};if(d.ShowDialog(this)==DialogResult.OK)await File.WriteAllTextAsync(d.FileName,AddressTables.Csv(view),new System.Text.UTF8Encoding(true));}));
@@ -40,7 +67,19 @@
  // The wiring text is computed once when the page is built, so it only reflects later project
  // changes after BuildPages runs again. A fixed-width font and no word wrap keep each line intact.
  var wiring=new NavigationPage("Bekötési terv");var text=new TextBox{Multiline=true,ReadOnly=true,Dock=DockStyle.Fill,
-  ScrollBars=ScrollBars.Both,WordWrap=false,Text=AddressTables.Wiring(project),Font=new Font("Consolas",10)};var wiringBar=Toolbar();
+  ScrollBars=ScrollBars.Both,WordWrap=false,HideSelection=false,Text=AddressTables.Wiring(project),Font=new Font("Consolas",10)};var wiringBar=Toolbar();
+ // The plan is searched by selecting hits, not by hiding lines, so the export below stays complete.
+ // HideSelection is off so a hit stays highlighted while the focus is in the search box.
+ var find=new TextBox{Width=260,AccessibleName="Keresés a bekötési tervben…",Text=wiringSearch};
+ var findResult=new Label{AutoSize=true,Padding=new Padding(4,9,4,0)};
+ void FindFrom(int start){findResult.Text=SelectMatch(text,find.Text,start)?"":"Nincs találat";}
+ void FindNext()=>FindFrom(text.SelectionStart+text.SelectionLength);
+ // Typing searches from the start of the current hit, so extending the term keeps that hit.
+ find.TextChanged+=delegate{wiringSearch=find.Text;FindFrom(text.SelectionStart);};
+ find.KeyDown+=(_,e)=>{if(e.KeyCode==Keys.Enter){e.SuppressKeyPress=true;FindNext();}};
+ wiringBar.Controls.Add(find);
+ wiringBar.Controls.Add(Button("Következő találat",()=>{FindNext();return Task.CompletedTask;}));
+ wiringBar.Controls.Add(findResult);
  // Exports exactly what the read-only text box shows.
  wiringBar.Controls.Add(Button("Telepítési lista export",async()=>{using var d=new SaveFileDialog{Filter="Szöveg (*.txt)|*.txt",FileName="Telepitesi-lista.txt"};if(d.ShowDialog(this)==DialogResult.OK)await File.WriteAllTextAsync(d.FileName,text.Text,new System.Text.UTF8Encoding(true));}));
  wiring.Controls.Add(text);wiring.Controls.Add(wiringBar);tabs.TabPages.Add(wiring);page.Controls.Add(tabs);
@@ -51,6 +90,39 @@
  // Added after the tabs, so WinForms docks this Top panel before the earlier controls are laid
  // out.
  page.Controls.Add(sections);
+ }
+ /// <summary>
+ /// The DataView filter for a search in the given columns. Empty text gives an empty filter, which
+ /// shows every row. A whole match compares the trimmed text with the complete cell value.
+ /// </summary>
+ private static string AddressRowFilter(DataColumn[] columns,string text,bool whole){
+  if(whole)text=text.Trim();
+  if(text.Length==0)return "";
+  // Quotes are doubled for the string literal. Only LIKE knows wildcards, so only there are [, %
+  // and * wrapped in brackets to match literally. For example, 50% becomes 50[%].
+  var value=text.Replace("'","''");
+  var test=whole
+   ?"= '"+value+"'"
+   :"LIKE '%"+value.Replace("[","[[]").Replace("%","[%]").Replace("*","[*]")+"%'";
+  // Every column is converted to a string and OR-ed, so numeric columns match too. For the text 12
+  // on columns Port and Universe this gives Convert([Port], 'System.String') LIKE '%12%' OR
+  // Convert([Universe], 'System.String') LIKE '%12%'.
+  return string.Join(" OR ",columns.Select(c=>$"Convert([{c.ColumnName}], 'System.String') {test}"));
+ }
+ /// <summary>
+ /// Selects the first match at or after start, wrapping to the beginning of the text. Returns false
+ /// and clears the selection when the term does not occur. An empty term matches at start with no
+ /// length, which only collapses the selection.
+ /// </summary>
+ private static bool SelectMatch(TextBox box,string term,int start){
+  // An ordinal match is always as long as the term, which the selection length relies on.
+  var content=box.Text;
+  var at=content.IndexOf(term,Math.Min(start,content.Length),StringComparison.OrdinalIgnoreCase);
+  if(at<0)at=content.IndexOf(term,StringComparison.OrdinalIgnoreCase);
+  if(at<0){box.SelectionLength=0;return false;}
+  box.Select(at,term.Length);
+  box.ScrollToCaret();
+  return true;
  }
  private void BuildEffectsPage(){
   var page=Page("Effektek");
